The laser wall gives no sign that it is about to run out. The shooters show the same material from the moment the wall is armed until it disappears, so a player luring the boss into it cannot judge how much time is left. We want an optional warning for the final seconds: the shooters blink between their normal look and a warning look, faster as expiry nears, with an optional sound when it begins. Designers should set its length, look, blink pace and sound per wall. Walls that nobody configures must behave as they do now.

The wall's life is a single number. Arming sets nowTime to time, Update subtracts Time.deltaTime each frame, and the header comment says the wall stays active while nowTime is at least 0. The shooters are the part of this that can carry a visual state, yet their material depends on one flag only: mats[1] when used is set, mats[0] otherwise. Nothing in that choice looks at nowTime, so a wall with five seconds left and a wall with a tenth of a second left have identical shooters.

That matters because the remaining time decides something in play. BossStan checks that the Razor object is within 5 units of BossStan's checker position and that nowTime is above 0. A player who brings the boss in just after expiry misses the chance, and the shooters give no hint of how close it was. The information already exists in nowTime; it only needs to be shown.

I want the warning on the shooters and not on the wall object itself. Flickering the wall by switching it on and off is the obvious alternative, but the wall's active state probably also tells the expiry step whether a wall has just ended, and the header ties the sound and Neji's lift to that moment. A wall hidden for half a blink could confuse that. The shooters' material is already reassigned every frame, so a different answer to the question of which material to show is enough, and nothing has to be restored afterwards.

The window is defined by nowTime being above 0 and at most warnTime. I choose strictly above 0 because that is the bound BossStan uses for a live wall, so the blinking never promises something the boss check would refuse. It also needs used to be false and warnMat to be assigned. Once used is set, ShooterMaterial answers mats[1] before it looks at the blink at all, which keeps the present priority.

The blink is a small timer of its own. When blinkTimer reaches zero the lit state flips and the next interval is chosen from how much of the warning remains, going from slowBlink at the start towards fastBlink at expiry. Deriving the lit state straight from nowTime with a modulo would avoid the state, but with a changing interval it would make uneven jumps. The timer starts at zero, so the shooters light up on the very first frame of the warning.

Take time at 5, warnTime at 2, and the default intervals of 0.3 and 0.08. At nowTime 3 the present lines give mats[0] and so do the new ones. At nowTime 1 the present lines still give mats[0]; the new ones alternate between warnMat and mats[0], and a switch falling at that moment sets the next interval to 0.19 seconds, halfway between the two. At nowTime just above 0 the interval is close to 0.08.

A wall armed for less than the warning length needs care. With time at 1.5 and warnTime at 2 the whole life of the wall lies inside the window, and measuring progress against 2 would start the blink partly sped up. I measure against the smaller of the two values, so the ratio starts near 1 and the pace begins at slowBlink. If time were zero while nowTime held a positive value from the scene, the division would give infinity, which Mathf.Lerp clamps to slowBlink, so no special case is needed.

Rearming is the other case. If neji.attacked arrives during the warning, nowTime jumps back to time. For a long wall the next frame falls outside the window and the state clears itself. For a short wall the window is never left, so the warning would carry on with its old timer and the sound would not play again. Calling StopWarning at the point where nowTime is set covers both. The shooters have already been given their material earlier in that frame, so a lit shooter can stay lit until the next frame, which I accept.

The sound goes through RazorSE, the same route the arming branch uses for cues 16 and 17. It plays once, when the warning is first entered, guarded by the warned flag. warnCue defaults to -1 and any negative number means silence, because I do not want to guess a cue number from the sheet. Whoever picks one should check that it mixes well with the cues already started on arming, since they probably share the same source.

Existing scenes are the main compatibility concern. A serialized field absent from saved scene data keeps its initializer, so warnTime comes up as 0 and warnMat as empty, and either one alone is enough to rule the warning out. In that state blinkOn stays false and ShooterMaterial returns mats[1] or mats[0] from the used flag, exactly the choice made today. nowTime and used keep their names, their types and the moments at which they change, so BossStan and Neji read what they read now.

I keep the material choice inside the loop, not computed once before it. The present code touches mats only when there is at least one shooter, and a wall set up with no shooters and no materials should not start failing over a cosmetic option. The comment in that loop says the material follows from the used flag, which stops being the whole story, so it has to mention the warning too, and the header should describe the new behaviour.

A play mode test should pin down a few things. With default settings the shooters never show anything but the two existing materials. With a warning configured, the first frame inside the window shows warnMat, and the gaps between switches shrink. Setting used in the middle of a blink gives mats[1] on the next Update. Rearming a short wall during its warning begins the warning afresh, and a wall past expiry shows mats[0] and no leftover blink.

@@ -3,6 +3,8 @@
  * seconds and nowTime counts down every frame. The wall stays active while nowTime is at least 0;
  * when it expires, Neji's sound plays and Neji is lifted to a local y of 1.8. Once BossStan sets
  * used, the shooters switch to mats[1], the wall is hidden and Neji drops to 1.05 a single time.
+ * If warnTime and warnMat are set, the shooters blink with warnMat during the last warnTime seconds
+ * of the wall, faster as expiry nears.
  */
 using CriWare;
 using DG.Tweening;
@@ -24,6 +26,11 @@
     private bool notdo;
     public bool used;
     private bool firstUsed;
+    // State of the expiry warning: whether it has begun, whether the shooters are lit, and the
+    // seconds left until they switch.
+    private bool warned;
+    private bool blinkOn;
+    private float blinkTimer;
 
     [SerializeField]
     private Material[] mats;
@@ -31,6 +38,22 @@
     [Header("RazorAtomSource")]
     [SerializeField]
     CriAtomSource cas;
+
+    [Header("ExpiryWarning")]
+    // Seconds before expiry at which the shooters begin to blink. Zero or less means no warning.
+    [SerializeField]
+    private float warnTime = 0f;
+    // Shown on the shooters while they are lit. Without it there is no warning.
+    [SerializeField]
+    private Material warnMat;
+    // Seconds between switches when the warning begins and when the wall expires.
+    [SerializeField]
+    private float slowBlink = 0.3f;
+    [SerializeField]
+    private float fastBlink = 0.08f;
+    // Cue played once as the warning begins. A negative number plays nothing.
+    [SerializeField]
+    private int warnCue = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -45,10 +68,11 @@
         // Keeps counting below zero after expiry; BossStan treats only values above zero as a live
         // wall.
         nowTime -= Time.deltaTime;
+        UpdateWarning();
         for(int i = 0;i < shooter.Length;i++)
         {
-            // The shooter material is reapplied every frame from the used flag.
-            shooter[i].GetComponent<Renderer>().material = (used) ? mats[1] : mats[0];
+            // The shooter material is reapplied every frame from the used flag and the warning.
+            shooter[i].GetComponent<Renderer>().material = ShooterMaterial();
         }
 
         if(!used)
@@ -58,6 +82,8 @@
                 // Rearms the wall and consumes the attack flag so that one attack arms it only
                 // once.
                 nowTime = time;
+                // A wall rearmed during its warning starts the next warning from the beginning.
+                StopWarning();
                 RazorSE(16);
                 RazorSE(17);
                 neji.attacked = false;
@@ -96,6 +122,54 @@
         }
     }
 
+    /// <summary>
+    /// Blinks the shooters while the wall is live and has at most warnTime seconds left.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        bool inWarning = !used && warnMat && nowTime > 0 && nowTime <= warnTime;
+        if(!inWarning)
+        {
+            StopWarning();
+            return;
+        }
+
+        if(!warned)
+        {
+            warned = true;
+            if(warnCue >= 0)
+            {
+                RazorSE(warnCue);
+            }
+        }
+
+        blinkTimer -= Time.deltaTime;
+        if(blinkTimer <= 0)
+        {
+            blinkOn = !blinkOn;
+            // A wall armed for less than warnTime warns for its whole life, still starting slowly.
+            float length = Mathf.Min(warnTime, time);
+            blinkTimer = Mathf.Lerp(fastBlink, slowBlink, nowTime / length);
+        }
+    }
+
+    private void StopWarning()
+    {
+        warned = false;
+        blinkOn = false;
+        blinkTimer = 0;
+    }
+
+    private Material ShooterMaterial()
+    {
+        // The used state takes priority over the warning.
+        if(used)
+        {
+            return mats[1];
+        }
+        return (blinkOn) ? warnMat : mats[0];
+    }
+
     public void StanEffect()
     {
         ps.GetComponent<ParticleSystem>().Play();
